The starting mode of a bifurcation is fixed by its type. Types 1 and 2 always begin straight, and type 3 always begins in curve mode. A level designer cannot place a switch that is already set the other way when the level loads. Today that needs a scripted click, and a click counts toward the player's clicks and plays the animations in front of them.

Add an inspector option that starts the switch in the opposite mode. When it is on, routing, the visible mesh, the track pose and the lever pose must all agree from the first frame.

Today `Start` settles the initial mode in one place. For `tipo_bifurcacion == 3` it shows `railways_bifurc_a_01`, hides `railways_bifurc_b_01` and sets `state` to `MODO_CURVA`. Every other type shows mesh b and keeps the `MODO_RECTA` that the constructor gave it. Nothing in the component lets a scene say otherwise. The only way to reach the other mode is `changeState`, which increments `WorldUpdater.num_clicks`, calls `high.setClick ()`, plays the track and lever animations, and refuses with an error while animating or occupied. None of that is right for a switch that should simply be set at load time.

Flipping `state` on its own is not enough, because the mode shows up in four places. `state` decides what `OnTriggerEnterNew` hands to the wheels. The two meshes show which branch is active. The parent's animation poses the moving track pieces. The lever's animation poses the lever. `changeState` keeps all four in step by playing a clip, then flipping `state` and the meshes. If only `state` and the meshes were flipped at load, the track pieces and the lever would stay in the other mode's pose. The first click would then play a clip that starts from the wrong pose.

My approach is to reuse the clip that a click would play from the usual starting mode. Before flipping, I ask which track clip and which lever clip `changeState` would choose. I pose each animation at the end of its clip by enabling its `AnimationState`, setting `weight` to 1 and `normalizedTime` to 1, calling `Sample ()`, and disabling the state again. Then I flip `state` and show the matching mesh. After that the switch looks exactly as it would after one click, without the click count, the highlight feedback or a visible animation. The next real click picks the reverse clips from the flipped `state`, as it always has.

To share those names between `Start` and `changeState`, I move the clip-name logic out of `changeState` into small helpers. The first gives the number that is 1 when leaving straight mode and 2 otherwise. The second gives the track clip, which is "izq_der" or "der_izq" for type 3 and `tipo_bifurcacion + "direccio" + estado` for the others. The third gives "lever_0" plus that number. The state flip and the mesh toggle move into their own helpers too, so that `Start` and `changeState` set the meshes the same way. `changeState` keeps its order: it plays the track clip, then the lever clip, then flips the state, then shows the mesh. Its guard and its click bookkeeping are unchanged.

I considered a public field naming the starting mode directly, rather than a flag that inverts the type's default. The flag fits better, because the clips in the scene are authored relative to each type's default. Type 3's "izq_der" leaves curve mode and "1direccio1" leaves straight mode. Inverting the default always maps onto a clip that exists. A free choice of mode would need a second path for the case where nothing should change, and could ask for clips that do not match. So the option is a single public bool, `invertir_estado_inicial`, which defaults to false. With it off, `Start` sets `state` and the meshes exactly as before.

The lever is the awkward part. `palanca` arrives through `setPalanca`, which the lever object calls on itself, probably from its own start-up. The code gives no promise about whether that happens before or after this component's `Start`. So `Start` poses the lever right away if `palanca` is already set. Otherwise it stores the lever clip name in a private string, and `setPalanca` poses the lever and clears that string when it arrives. I store the name rather than recompute it because the name must come from the usual starting mode, and by then `state` already holds the flipped mode.

`setPalanca` is also called when the lever is brought back ("Para la resurreccion"). I apply the pending pose only once, on the first lever that arrives after `Start`. A later replacement lever behaves as it does today. Syncing every new lever to `state` would change behaviour for switches that do not use the option, and the task does not ask for that.

The track pose is sampled on `transform.parent.animation` after the pivot computations for `cx`, `cz`, `cx1`, `cz1`, `cx2` and `cz2` have already run. Those values are the same with or without the option. The mode only decides which of them `OnTriggerEnterNew` passes, as it does after a click today. The cell indexing further down in `Start` reads `transform.position`. That is probably not moved by the parent's clips, because clicks during play would otherwise break the index as well, but it is worth confirming in a scene.

Here is an example with type 1 and the option off. `state` stays 0, mesh b is shown, and a wheel entering gets `setTipoVia (4, …)` with the straight-line point derived from `cx` and `cz`. With the option on, `Start` picks "1direccio1" and "lever_01", samples both at their end, and sets `state` to `MODO_CURVA`. Mesh a is shown, and a wheel entering gets `setTipoVia (2, …, cx, cz, ang, false)`. The first click then finds `state == MODO_CURVA` and plays "1direccio2" and "lever_02", which brings the switch back to straight.

Type 3 with the option on starts in curve mode as before. `Start` picks "izq_der" and, since leaving curve gives 2, "lever_02". After sampling, `state` becomes `MODO_RECTA` and mesh b is shown, so wheels get `setTipoVia (6, …, cx2, cz2, ang2, false)`. The first click plays "der_izq" and "lever_01". Those are the same clips the old code plays on the second click of a default type 3.

There are a few edge cases. If a clip name does not exist on the animation, the `AnimationState` indexer returns null, and the pose helper would throw where `Play` would merely complain. Those clips must already exist for clicks to work, so a switch that can be clicked can also be inverted. `hay_tren` and `animacion` stay untouched at load, so `FixedUpdate` does not re-enable the highlight and nothing blocks the first click. The sampled clip states are left disabled. `isPlaying` on both animations should therefore be false, and the guard in `changeState` lets the first click through.

No caller has to change. The example scene adds the component with `AddComponent`, so the new field takes its default of false. The clicker still calls `OnMouseUp`, and the lever still calls `setPalanca` and `changeState` with the same signatures. Nothing stored or sent elsewhere depends on the initial mode. The field only exists in the inspector and in scenes that choose to set it.

A test should pin down several things for each type. With the flag off, the initial `state`, the visible mesh and the first clips played must match today's behaviour. With the flag on, `state` must be the other mode, the other mesh must be visible, and the first click must play the reverse clips. The lever must end up posed whether `setPalanca` runs before `Start` or after it. A lever supplied a second time must not be posed again. Finally, `WorldUpdater.num_clicks` must stay unchanged when the flag is on.

@@ -5,6 +5,9 @@
 [System.Serializable]
 public class Railway_2x2_bifurc : Railway {
 	public int tipo_bifurcacion= 1;
+	// When true the switch starts in the opposite mode to the one its type normally starts in,
+	// already posed as if it had been clicked once, but without counting a click.
+	public bool invertir_estado_inicial = false;
 	
 	public GameObject bola;
 	private float ang;
@@ -23,6 +26,8 @@
 	private int hay_tren;
 	private bool animacion;
 	private HighlightPlane high;
+	// Lever clip to pose at its end once setPalanca arrives, or null if nothing is pending.
+	private string anim_palanca_pendiente;
 
 	/// <summary>
 	/// MODO_RECTA is never assigned, so it stays 0. state therefore starts at 0, which is the
@@ -67,15 +72,22 @@
 			}
 		}
 		// Type 3 starts in curve mode showing mesh a. The other types start straight showing mesh
-		// b.
+		// b. invertir_estado_inicial swaps this, posing the track and lever at the end of the
+		// clips a click from the usual starting mode would play.
 		if ((tipo_bifurcacion == 3)) {
-			transform.Find ("railways_bifurc_a_01").renderer.active = true;
-			transform.Find ("railways_bifurc_b_01").renderer.active = false;
 			this.state = this.MODO_CURVA;
-		} else {
-			transform.Find ("railways_bifurc_a_01").renderer.active = false;
-			transform.Find ("railways_bifurc_b_01").renderer.active = true;
-		}
+		}
+		if (invertir_estado_inicial) {
+			string anim_palanca = nombreAnimacionPalanca ();
+			posarAlFinal (transform.parent.animation, nombreAnimacionVia ());
+			if ((palanca != null)) {
+				posarAlFinal (palanca.animation, anim_palanca);
+			} else {
+				anim_palanca_pendiente = anim_palanca;
+			}
+			cambiarModo ();
+		}
+		mostrarMalla ();
 		// The position is the centre of a 2x2 block, so 2.5 is removed first. For example, x =
 		// 12.5 gives (10/5) = 2, and the block covers cells 2 and 3.
 		int x = (int)Mathf.Round (((transform.position.x - 2.5f) / 5));
@@ -187,40 +199,81 @@
 			WorldUpdater.num_clicks += 1;
 			high.setClick ();
 			animacion = true;
-			// estado is 1 when going from straight to curve and 2 otherwise. For example, type 1
-			// in straight mode plays "1direccio1" and "lever_01".
-			int estado = 0;
-			if ((this.state == this.MODO_RECTA)) {
-				estado = 1;
-			} else {
-				estado = 2;
-			}
-			if ((tipo_bifurcacion == 3)) {
-				if ((this.state == this.MODO_CURVA)) {
-					transform.parent.animation.Play ("izq_der");
-				} else {
-					transform.parent.animation.Play ("der_izq");
-				}
-			} else {
-				transform.parent.animation.Play ((tipo_bifurcacion + "direccio" + estado));
-			}
+			transform.parent.animation.Play (nombreAnimacionVia ());
 			// setPalanca must have been called before the first click.
-			palanca.animation.Play (("lever_0" + estado));
+			palanca.animation.Play (nombreAnimacionPalanca ());
 			// The state and the visible mesh flip only after both animations have started.
-			if ((this.state == this.MODO_RECTA)) {
-				this.state = this.MODO_CURVA;
-				transform.Find ("railways_bifurc_a_01").renderer.active = true;
-				transform.Find ("railways_bifurc_b_01").renderer.active = false;
-			} else {
-				this.state = this.MODO_RECTA;
-				transform.Find ("railways_bifurc_a_01").renderer.active = false;
-				transform.Find ("railways_bifurc_b_01").renderer.active = true;
-			}
+			cambiarModo ();
+			mostrarMalla ();
 		}
 	}
 	
 	public override void setPalanca (GameObject pal)
 	{
 		palanca = pal;
+		// Only the first lever after an inverted Start is posed.
+		if ((anim_palanca_pendiente != null)) {
+			posarAlFinal (palanca.animation, anim_palanca_pendiente);
+			anim_palanca_pendiente = null;
+		}
+	}
+
+	// 1 when going from straight to curve and 2 otherwise.
+	private int estadoDestino ()
+	{
+		if ((this.state == this.MODO_RECTA)) {
+			return 1;
+		} else {
+			return 2;
+		}
+	}
+
+	// Track clip a click plays from the current state. For example, type 1 in straight mode
+	// plays "1direccio1".
+	private string nombreAnimacionVia ()
+	{
+		if ((tipo_bifurcacion == 3)) {
+			if ((this.state == this.MODO_CURVA)) {
+				return "izq_der";
+			} else {
+				return "der_izq";
+			}
+		}
+		return (tipo_bifurcacion + "direccio" + estadoDestino ());
+	}
+
+	// Lever clip a click plays from the current state. For example, straight mode plays
+	// "lever_01".
+	private string nombreAnimacionPalanca ()
+	{
+		return ("lever_0" + estadoDestino ());
+	}
+
+	private void cambiarModo ()
+	{
+		if ((this.state == this.MODO_RECTA)) {
+			this.state = this.MODO_CURVA;
+		} else {
+			this.state = this.MODO_RECTA;
+		}
+	}
+
+	// Curve mode shows mesh a, straight mode shows mesh b.
+	private void mostrarMalla ()
+	{
+		bool curva = (this.state == this.MODO_CURVA);
+		transform.Find ("railways_bifurc_a_01").renderer.active = curva;
+		transform.Find ("railways_bifurc_b_01").renderer.active = !curva;
+	}
+
+	// Poses the animation at the last frame of the clip without playing it.
+	private void posarAlFinal (Animation anim, string nombre)
+	{
+		AnimationState st = anim [nombre];
+		st.enabled = true;
+		st.weight = 1;
+		st.normalizedTime = 1;
+		anim.Sample ();
+		st.enabled = false;
 	}
 }
